TransformStack has no way to draw something that ignores the transforms already pushed. Whatever is on the stack always contributes to the current transform, so content that belongs directly over the base, yet is reached from inside nested transformed content, can only be placed by emptying the stack and pushing everything again. Let a caller push a transform that leaves out all earlier pushes until it is popped, with the base still applied and later pushes nesting on top of it as usual. Callers should also be able to ask whether such a transform is in force. Existing pushes and pops must give the same results.

TransformStack keeps pushed transforms in a Stack and a field named combined with their product. Push and Pop both rebuild that product from Identity by multiplying in every entry, newest first. Current returns the base when the stack is empty and otherwise combined times the base. Nothing in there lets an entry say that the ones below it should not count, and that is the whole gap.

The need is easy to picture in a page renderer. The renderers create the stack from GetTopOffset(), so the base is a page-level offset, and the pushes are probably the transforms of nested content. If something inside that nesting has to sit relative to the page, the stack can express it only if the caller pops every outer entry, pushes the page-relative one, and later restores the rest in the right order. That makes the caller keep a second copy of what the stack already holds.

Another way out for the caller is to push the inverse of the outer product first. I don't like that. It needs an inverse, which doesn't exist for a transform that collapses an axis, and it brings rounding into a result that should be exactly the pushed transform over the base. It also needs the outer product by itself, while Current only gives it with the base already multiplied in.

A second TransformStack with the same base would also work arithmetically. But then the drawing code has to know which of two stacks is active, and every routine that reads Current has to be handed the right one. The decision belongs to the entry being pushed, so I want it stored with that entry and undone by the same Pop that removes it.

So each stack element becomes a small pair: the transform and a flag saying it is isolated. Because the rebuild already walks from the newest entry to the oldest, isolation needs only an early stop: multiply the entry in, and if it is isolated, leave the loop. Everything older is skipped, and everything pushed after the isolated entry has already been counted.

Take pure translations, where the order of multiplication makes no difference. With a base that moves by (0, 50), pushing A as (10, 0) and then B as (5, 5) gives a Current that moves by (15, 55) today, and there is no way to push B so that A is left out. With B pushed as isolated, the product is Identity * B and Current moves by (5, 55). After one Pop, the walk reaches A again and Current moves by (10, 50), as it would if B had never been there.

Pushes on top of an isolated entry should behave normally. If C moves by (1, 2) and is pushed after the isolated B, the walk takes C, then B, then stops, so the product is Identity * C * B and Current moves by (6, 57). That is the same newest-first order the comment in Push describes for ordinary entries, so nested drawing inside the isolated part needs no special care from the caller.

Several isolated entries can be on the stack at once, and the innermost one wins because the walk meets it first. Popping it brings back the view of the next isolated entry further down, not the full product. Keeping the flag per element gives that for free, whereas a single remembered depth would have to be saved and restored by hand at each level.

I keep the base applied over isolated entries. The class is described as nested transforms over a fixed base, and Current multiplies the base in whatever the stack holds. Dropping it would put isolated content outside the page offset, which is hardly what a renderer wants. Current itself therefore needs no change, since it already reads combined and the base separately.

The existing one-argument Push stays and forwards with the flag off. With no isolated entry the loop never stops early, so it performs the same multiplications in the same order as before, and the results match exactly, rounding included. I prefer a second overload to an optional parameter because the old signature then remains a real method for anything that binds to it.

Push and Pop each carry their own copy of the rebuild loop. Adding the stop condition to both would invite them to drift apart, and a mismatch would show up only after a Pop, which is an awkward place to look for it. Both therefore call one private Recompute. Pop still removes the element first, so an empty stack throws InvalidOperationException before anything else is touched, as it does now.

For the query, Recompute also records whether the walk stopped at an isolated entry. Code that tracks other state along with the transform, such as a clip area, can ask this to learn that the outer pushes are not in force. The answer is true even if the isolated entry happens to be the oldest one and there is nothing beneath it to skip, because it describes the kind of entry in force and not how many were left out.

Clear needs attention because of that query. Today it empties the stack and leaves combined stale, which is safe because Current checks the count before reading it. The new flag is read without such a check, so a Clear with an isolated entry on the stack would keep reporting true until the next Push. I reset the flag in Clear and leave combined alone, and the comment there has to say why the two are treated differently.

A test should pin the translation sequence above: (15, 55) for two plain pushes, (5, 55) with the second isolated, (6, 57) with another push on top, and the way back to (10, 50) after popping both. It should use a scale with a translation as well, because translations alone can't detect a reversed order. Two isolated entries, and the query after Pop and after Clear, cover the rest.

@@ -1,7 +1,8 @@
 /*
  * Keeps several small pieces of rendering and I/O state. A settings record reads and writes named
  * items of an XML element. An index holder and a colour pair store plain values. A transform stack
- * recomputes its combined product after every push or pop and applies it over a base transform. A
+ * recomputes its combined product after every push or pop and applies it over a base transform; an
+ * entry pushed as isolated keeps the entries below it out of that product until it is popped. A
  * factory checks stream, sub-protocol, timeout and buffer-size arguments in a fixed order before
  * it creates a buffered socket stream.
  */
@@ -140,12 +141,28 @@
 }
 /// <summary>
 /// Keeps a stack of nested transforms over a fixed base; combined is the product of the stacked
-/// entries only.
+/// entries only, taken from the newest entry down to the innermost isolated one, or down to the
+/// oldest entry when none is isolated.
 /// </summary>
 internal sealed class TransformStack {
 	private AffineTransform combined = AffineTransform.Identity();
 	private AffineTransform baseTransform = AffineTransform.Identity();
-	private Stack<AffineTransform> stack = new Stack<AffineTransform>();
+	private Stack<Entry> stack = new Stack<Entry>();
+	private bool isolated;
+
+	/// <summary>
+	/// One pushed transform, with a flag that says whether the entries below it are left out of the
+	/// product while it is on the stack.
+	/// </summary>
+	private struct Entry {
+		public readonly AffineTransform Transform;
+		public readonly bool Isolated;
+
+		public Entry(AffineTransform transform, bool isolated) {
+			Transform = transform;
+			Isolated = isolated;
+		}
+	}
 
 	public TransformStack() {
 		baseTransform = AffineTransform.Identity();
@@ -154,6 +171,13 @@
 		this.baseTransform = baseTransform;
 	}
 
+	/// <summary>
+	/// True while an isolated entry is on the stack, that is, while Current ignores whatever was
+	/// pushed before the innermost isolated entry.
+	/// </summary>
+	public bool IsIsolated() {
+		return isolated;
+	}
 	public AffineTransform Current() {
 		TransformStack transforms = this;
 		// When nothing is pushed, the base is returned directly; this also covers the state after
@@ -162,30 +186,47 @@
 		return transforms.combined * baseTransform;
 	}
 	public void Push(AffineTransform transform) {
-		stack.Push(transform);
-		AffineTransform matrix = AffineTransform.Identity();
-		// Stack<T> enumerates from the newest entry to the oldest, so pushing A then B gives
-		// Identity * B * A.
-		foreach (AffineTransform item in stack) {
-			matrix *= item;
-		}
-		combined = matrix;
+		Push(transform, false);
+	}
+	/// <summary>
+	/// Pushes a transform that, when isolated is true, sits directly over the base: the entries
+	/// already on the stack stay there but do not count until this one is popped. Later pushes nest
+	/// on top of it as usual.
+	/// </summary>
+	public void Push(AffineTransform transform, bool isolated) {
+		stack.Push(new Entry(transform, isolated));
+		Recompute();
 	}
 	public void Pop() {
 		// Stack<T>.Pop throws InvalidOperationException on an empty stack, so every Pop must match
-		// an earlier Push.
+		// an earlier Push, isolated or not.
 		stack.Pop();
-		AffineTransform matrix = AffineTransform.Identity();
-		foreach (AffineTransform item in stack) {
-			matrix *= item;
-		}
-		combined = matrix;
+		Recompute();
 	}
 	public void Clear() {
 		TransformStack transforms = this;
-		// Only the entries are dropped; combined is rebuilt by the next Push and is not read while
-		// the stack is empty.
+		// combined is left as it is: the next Push rebuilds it and it is not read while the stack
+		// is empty. The isolated flag is read without a count check, so it is reset here.
 		transforms.stack.Clear();
+		transforms.isolated = false;
+	}
+	/// <summary>
+	/// Rebuilds combined and the isolated flag from the entries now on the stack.
+	/// </summary>
+	private void Recompute() {
+		AffineTransform matrix = AffineTransform.Identity();
+		bool foundIsolated = false;
+		// Stack<T> enumerates from the newest entry to the oldest, so pushing A then B gives
+		// Identity * B * A. If B is isolated, the walk ends there and gives Identity * B.
+		foreach (Entry item in stack) {
+			matrix *= item.Transform;
+			if (item.Isolated) {
+				foundIsolated = true;
+				break;
+			}
+		}
+		combined = matrix;
+		isolated = foundIsolated;
 	}
 }
 internal static class StreamFactory {
